When the energy-flow diagram cannot be produced, the user always gets the same small red graphic asking them to read the parameters in again. That advice is wrong when the diagram template is missing or cannot be read, because importing parameters again will not bring it back. The sentence is also wider than the 100-unit graphic, so most of it is probably cut off.

The fallback graphic should say when the template was not found, naming the file if known, or could not be read. Every other failure keeps today's German sentence. The text must fit, and the result must stay parseable SVG.

Both diagram paths end the same way on failure. The catch block logs "Problem while loading Templates" with the exception, control falls out of it, and a hard-coded SVG literal is returned. The literal is the same in both places: 100 by 100, one red text element at x 10 and y 50, reading "Bitte Parameter neu einlesen." The exception goes to the log, but nothing about it reaches the graphic.

That sentence suits only some failures. The comment in the grid-connected catch names three sources: reading, a missing result and formatting. For a missing result, importing the parameters again is sensible advice. For a template file that is absent or locked it sends the user in a circle, because the next attempt fails in the same way and shows the same sentence. The distinction already exists in the exception type and is simply dropped before the SVG is returned.

The size is a second problem in the same literal. The sentence has 29 characters and starts at x 10 in a graphic 100 units wide, with no font size set. At the usual default size of about 16 units it needs well over 200, so a viewer that clips to the root element shows only the first word or so. A message with a file name in it would be longer still. Telling the user more is pointless unless the graphic grows with the text.

I want one private method, BuildErrorSvg, that takes the caught exception and returns the markup, with both catch blocks returning its result directly. Extending the two literals in place would duplicate the classification and let the two paths drift apart. Returning from inside the catch is also what makes the exception available without an extra variable outside it. The log call stays ahead of the return with its message unchanged, so the log still receives the full exception in either case.

The classification uses exception types rather than a File.Exists check before reading. A check like that would add a second access to the file, could disagree with the read that follows, and would say nothing about a file that exists but is locked or forbidden. FileNotFoundException and DirectoryNotFoundException mean the template was not found. Any other IOException, or an UnauthorizedAccessException, means it could not be read. Since the first two derive from IOException, they have to be tested first, otherwise the "not found" wording could never appear.

Only FileNotFoundException carries a file name, so only that case can name the template. I show just the last part of the path, which is enough to identify the file and keeps the line short. If the directory is missing, or the exception has no name, the text is plainly "Vorlage nicht gefunden." One limit of going by type is that a FileNotFoundException raised by something other than the template read, a missing assembly for instance, would be reported as a template too. I accept that, because it is unlikely here and the log has the full details.

A file name may contain an ampersand or an apostrophe, and GetEnergieFlussAsXml parses whatever comes back with an XML parser. The message therefore has to be escaped before it goes into the text element. SecurityElement.Escape in the standard library covers the five XML characters, so no hand-written chain of replacements is needed. The width is calculated from the unescaped message, because the entities are longer in the markup than the characters they draw.

Take a missing template named "Flow & Car.svg". Today the graphic is 100 wide and says "Bitte Parameter neu einlesen." With the new method the message is "Vorlage nicht gefunden: Flow & Car.svg", which is 38 characters. At ten units per character plus 20 for the margins the width is 400, and the markup contains "Flow &amp; Car.svg". A NullReferenceException from an absent result still gives the 29-character sentence, now in a graphic 310 wide. Ten units per character is an estimate, but a generous one for mixed German text at the default size.

The results presenter calls GetEnergieFlussAsXml with the project, the simulation results and the file name, and that signature is untouched. It still receives a document with an svg root on these failures. What it can notice is a wider graphic and, for template problems, a different sentence. The height stays at 100 and the text keeps its position and colour. The wording stays in German and in code, like the existing sentence, because moving it into the localized resources would need entries outside this class. The comments that call the error SVG fixed or small need correcting as well.

A test should render with a template path that does not exist and check that the text names the file, and that a name with an ampersand still loads as XML. A second case should hold a template open exclusively and expect "Vorlage nicht lesbar." A third should fail on an absent result and expect the old sentence unchanged. All three should run for the off-grid and the grid-connected path, since each has its own catch block, and should compare the width with the message length.

@@ -4,8 +4,9 @@
  * results. GenerateEnergieFluss picks the off-grid or grid-connected path from the system type.
  * Each path chooses a template from the configured components, derives the shown quantities from
  * the project and results models, and runs one long chain of ordinal string replacements.
- * Exceptions raised while filling a template are logged, and a small red error SVG is returned in
- * its place. GetEnergieFlussAsXml parses the same string into an XmlDocument.
+ * Exceptions raised while filling a template are logged, and a red error SVG is returned in its
+ * place, which tells a missing or unreadable template apart from every other failure.
+ * GetEnergieFlussAsXml parses the same string into an XmlDocument.
  */
 using System;
 using System.IO;
@@ -25,8 +26,8 @@
     internal class EnergieFlussSvg
     {
         /// <summary>
-        /// Returns SVG text in both branches, either the filled template or the fixed error SVG
-        /// when filling it fails.
+        /// Returns SVG text in both branches, either the filled template or, when filling it
+        /// fails, an error SVG whose text depends on the kind of failure.
         /// </summary>
         public string GenerateEnergieFluss(ProjectModel model, SimulationResultsModel resultsModel, string fileName)
         {
@@ -312,11 +313,11 @@
                 // Any exception from reading, from a missing result or from formatting is logged
                 // with the exception attached, and is not rethrown.
                 AlsavexLoggingConfiguration.GetLogger<EnergieFlussSvg>().Error("Problem while loading Templates", ex);
-            }
-
-            // Fixed, well-formed 100 by 100 SVG with red text, so callers, GetEnergieFlussAsXml
-            // included, still get parseable markup after a failure.
-            return "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"100\" height=\"100\"><text x=\"10\" y=\"50\" fill=\"red\">Bitte Parameter neu einlesen.</text></svg>";
+
+                // Well-formed SVG with red text, so callers, GetEnergieFlussAsXml included, still
+                // get parseable markup after a failure.
+                return BuildErrorSvg(ex);
+            }
         }
 
         /// <summary>
@@ -511,13 +512,11 @@
             }
             catch (Exception ex)
             {
-                // Logs under the same message as the grid-connected path and falls through to the
-                // error SVG.
+                // Logs under the same message as the grid-connected path and returns the same
+                // kind of error SVG.
                 AlsavexLoggingConfiguration.GetLogger<EnergieFlussSvg>().Error("Problem while loading Templates", ex);
-            }
-
-            // Same fixed error SVG as the grid-connected path.
-            return "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"100\" height=\"100\"><text x=\"10\" y=\"50\" fill=\"red\">Bitte Parameter neu einlesen.</text></svg>";
+                return BuildErrorSvg(ex);
+            }
         }
 
 
@@ -536,6 +535,40 @@
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// Builds the SVG that is shown instead of a diagram that could not be filled. A missing
+        /// or unreadable template gets its own text; every other failure asks the user to read
+        /// the parameters in again.
+        /// </summary>
+        private string BuildErrorSvg(Exception ex)
+        {
+            string message = "Bitte Parameter neu einlesen.";
+
+            // Both "not found" exceptions derive from IOException, so they are tested first.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Only FileNotFoundException knows the file, and even there the name can be empty.
+                var missingFile = ex as FileNotFoundException;
+                string templateName = missingFile == null ? "" : Path.GetFileName(missingFile.FileName);
+                message = string.IsNullOrEmpty(templateName)
+                    ? "Vorlage nicht gefunden."
+                    : "Vorlage nicht gefunden: " + templateName;
+            }
+            else if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                message = "Vorlage nicht lesbar.";
+            }
+
+            // Ten units per character is a generous estimate for the default font size, plus a
+            // margin of ten on each side. It uses the unescaped text, which is what gets drawn.
+            int width = 20 + message.Length * 10;
+
+            // A file name may hold "&" or "'", so the message is escaped to keep the SVG parseable.
+            return "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"" + width + "\" height=\"100\"><text x=\"10\" y=\"50\" fill=\"red\">"
+                + System.Security.SecurityElement.Escape(message)
+                + "</text></svg>";
         }
 
         /// <summary>
